When another program holds a workbook exclusively, for example during the moment it takes to save, opening it as a zip fails as soon as the temporary copy is refused, even if the file would be free a moment later. Let a caller say how long it is willing to wait for such a lock to clear. Callers that ask for nothing must still fail at once, and failures other than a lock must never wait.

The class opens an archive in place, or from a temporary copy when the file is locked. The copy is a single `File.Copy` inside a try, and any exception there goes straight to `RevitErrors.ExplainFile`. That helps only if the lock still lets the copy read the file. If the other process shares nothing, the copy is refused too, and one attempt decides the result. Programs often hold a file this way only briefly while writing it, so the caller gets a failure that would probably have gone away by itself.

I make the wait an optional last parameter of `OpenZip`, `lockWaitMs`, with a default of 0. The callers I know of, in `XlsxReader` and `XlsxWorkbookReader`, pass a path and an out argument, so they still compile and still get one copy attempt. A fixed built-in wait would be simpler, but it would block every caller's thread on a locked file, and some of those calls may well run on a UI thread. Whoever can afford the pause should ask for it.

The retry belongs around the copy, not ahead of it. The copy can succeed where the in-place open did not, so waiting earlier would delay a case that works immediately today. Repeating the copy is safe because the temp name carries a fresh GUID and `overwrite: true` is already passed. Once the lock clears, the copy is as good a source as the original, so I see no need to go back to opening in place.

Only a lock should be waited on. `IOException` also covers a missing file or a full disk, where waiting gains nothing, so I check the low 16 bits of `HResult` for 32 and 33, the Windows sharing and lock violations. Take a file that is released after 250 ms. Today the copy throws at once and the caller gets null with an error. With `lockWaitMs` at 2000, attempts run at roughly 0, 100, 200 and 300 ms, and the last one succeeds. A file that has vanished gives `0x80070002`, whose low bits are 2, so it fails on the first attempt whatever the wait. With 0 the elapsed time is never below the limit, so the filter declines and the exception reaches the existing catch as before.

The time check comes before each pause, so the total can overrun the limit by about one 100 ms pause plus the attempt itself; the comment on the method should say the wait is approximate and that it blocks. A negative value behaves like 0. Tests should hold a file with `FileShare.None` and pin down three things: the default returns null with an error without pausing, a lock released within the wait yields a readable archive, and a lock that outlasts the wait still ends in null with an error. A missing path with a long wait should also return promptly.

@@ -7,15 +7,32 @@
  * returned archive and must dispose it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace Batching
 {
     /// Opens the archive in place, or from a temporary copy when the file is locked.
     public static class ZipArchiveOpener
     {
-        public static ZipArchive OpenZip(string path, out string error)
+        // Windows error codes for a file, or a part of it, that another process holds.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+
+        // Pause between two attempts to copy a locked file.
+        private const int LockRetryMs = 100;
+
+        private static bool IsLocked(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return code == SharingViolation || code == LockViolation;
+        }
+
+        /// lockWaitMs is roughly how long to keep trying when the lock refuses the copy as well.
+        /// The calling thread is blocked meanwhile. With 0 the copy is tried once.
+        public static ZipArchive OpenZip(string path, out string error, int lockWaitMs = 0)
         {
             error = null;
             FileStream primary = null;
@@ -43,7 +60,20 @@
             {
                 temp = Path.Combine(Path.GetTempPath(),
                                     "AlraDex_view_" + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
-                File.Copy(path, temp, overwrite: true);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        File.Copy(path, temp, overwrite: true);
+                        break;
+                    }
+                    catch (IOException ex) when (IsLocked(ex) && waited.ElapsedMilliseconds < lockWaitMs)
+                    {
+                        // Only a lock is worth waiting for; any other failure goes to the catch below.
+                        Thread.Sleep(LockRetryMs);
+                    }
+                }
             }
             catch (Exception ex)
             {
